The list-taking methods on Layer build temporary container Mats to pass lists to and from the native side, but clean them up unevenly. The containers behind the inputs list, the blobs setter and the blobs getter are never released. Those for outputs and internals are released only if nothing throws first. In code that runs or re-weights layers repeatedly, this leaves memory waiting on the garbage collector. Every temporary container should be released by the time the method ends, on success or failure, with signatures, results and the caller's own Mats unaffected.

Four methods here move a list of Mats across the native boundary: the two Forward overloads, GetBlobs and SetBlobs. Each of them needs at least one container Mat, a single Mat that stands for a whole list, because the native entries take one handle per argument. These containers are private to the method and mean nothing to the caller, so the method that makes one is the only place that can let it go.

The present code does that only in part. The first Forward releases outputs_mat but never touches inputs_mat after the native call. The deprecated Forward releases outputs_mat and internals_mat, and again forgets inputs_mat. GetBlobs unpacks retValMat and returns without releasing it, and SetBlobs leaves blobs_mat behind in the same way. The data in those containers then stays allocated until something else reclaims it, probably a finalizer on Mat.

The releases that do exist are plain statements after the work, so they depend on everything before them succeeding. If Converters.Mat_to_vector_Mat throws while filling outputs in the deprecated overload, neither outputs_mat.release() nor internals_mat.release() runs. The same goes for a managed exception from packing internals, which happens after outputs_mat already exists.

There is a quieter issue with the containers that are never mentioned again. Once inputs_mat.nativeObj has been read for the call, nothing in the method refers to inputs_mat any more, and the native side holds only a raw IntPtr. The runtime is entitled to treat the wrapper as dead while the native call is still running. If Mat has a finalizer that deletes its handle, which is probable, that is a narrow window in which the handle can go away. A release after the call closes it, because the reference has to survive until then.

The smallest fix would be four more release calls. That would cure the success path and the lifetime window, but leave the exception path as it is, and it would keep the habit that caused this: every method has to remember its own list of cleanups. A try/finally in each method handles exceptions, yet with three containers in the deprecated overload it becomes nested blocks or null checks, and the two lines that matter get buried.

I prefer a small private class inside Layer that owns exactly one container and implements IDisposable, so the methods can use C# using blocks. It has three ways in, matching the three origins the file already has: a list packed by Converters, a fresh empty Mat, and a Mat wrapped around a handle that the native getter returns. It exposes the handle for the call and a method that unpacks into a list. I call it MatListContainer and keep it private, since no caller has a reason to hold one.

Its Dispose calls release() on the container, which is what the code does today for outputs_mat and internals_mat. I considered disposing the Mat wrapper outright, which would also free its small native header at once. That goes further than anything these methods do now, and it depends on how Mat treats ownership, so I stay with release(). What remains afterwards is a wrapper with no data in it, as already happens for outputs.

The main thing to get right is that releasing a container must not harm the Mats it stands for. The deprecated overload already gives good evidence: internals_mat comes from Converters.vector_Mat_to_Mat and is released at the end, after the caller's list has been refilled from it. An inputs container is built by the same converter, so releasing it should be equally harmless to the caller's input Mats. For GetBlobs the parallel is outputs_mat, which is unpacked and then released while the unpacked Mats live on. The setter does rely on the native side having taken what it needs by the time it returns, which is probably so but worth checking against the native implementation.

Order matters in two places. Unpacking has to happen inside the using block, because the release at the end of it drops the data being read. In the deprecated overload I also keep outputs unpacked before internals, as now. The one shift is that the outputs container is released after internals is unpacked rather than before, since all releases move to the end of the block. The two containers are separate Mats, so the caller sees the same lists.

Take Forward with an inputs list of two Mats and an empty outputs list, where the native call produces one Mat. Under the present lines outputs ends up with one Mat, outputs_mat is released, and the container holding the two inputs is still allocated on return. Under the new lines outputs again holds one Mat, and both containers have been released, with the two input Mats still usable.

Now take the deprecated Forward with the same inputs, and suppose unpacking outputs throws. Today all three containers are left unreleased, because both release calls come after the throw. With the using blocks, the internals, outputs and inputs containers are released in that order while the exception travels to the caller. The caller gets the same exception as before. For GetBlobs on a layer with two blobs, the returned list holds two Mats either way, and the difference is one container released instead of none.

A null handle from the native blobs getter keeps its present treatment. ThrowIfNullIntPtr is evaluated before any container is built, so that failure still surfaces from the same check and there is nothing to release. Arguments still go straight to Converters, so whatever it does today with an empty or null list is what it continues to do.

No signature changes, and the deprecated overload keeps its attribute and message. Other parts of the program obtain layers through FromHandle3 or by calling the constructor with an address, and neither of those is involved. The header comment does need to change, because it speaks only of output Mats being released. I also want each of the four methods to say briefly who owns what, since that is the question a reader has on seeing containers released next to Mats that are handed back.

Tests should pin down ownership rather than memory figures. After Forward, each input Mat should still have its size and contents, and each Mat in outputs should be readable after the method has returned. A round trip through SetBlobs and GetBlobs should give back the same number of blobs with equal values, with the Mats passed to the setter still intact. Running that round trip many times in a loop is a sensible check for growth. The failure path is harder to reach without a way to make the converter throw, so there I would rely on the guarantee of the using statement.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native network layer through P/Invoke. Each method first checks that the wrapper is
  * not disposed. List arguments are packed into one Mat by Converters and handed to a native entry.
- * Any output Mat created here is unpacked back into the caller's list and then released. Name and
+ * Each such container Mat, whether packed, created empty or returned by the native side, is owned
+ * by a MatListContainer, which releases it when the method ends, also when something throws.
+ * Outputs are unpacked into the caller's list before that release. Name and
  * type come back as native ANSI strings copied into managed strings, and the preferable target
  * comes back as a raw int. Dispose deletes the native layer before Algorithm's Dispose runs.
  */
@@ -28,20 +30,25 @@
         //
         // C++: void cv::dnn::Layer::finalize(vector_Mat inputs, vector_Mat& outputs)
         //
+        /// <summary>
+        /// The Mats in both lists belong to the caller; only the temporary containers are released.
+        /// </summary>
         public void Forward(List<Mat> inputs, List<Mat> outputs)
         {
             ThrowIfDisposed();
             // The native side takes one handle per argument, so the inputs list is flattened into
-            // a single Mat, while outputs_mat starts empty for the native call to fill.
-            Mat inputs_mat = Converters.vector_Mat_to_Mat(inputs);
-            Mat outputs_mat = new Mat();
-            // This overload reaches the native finalize entry point with the packed inputs and the
-            // empty output container.
-            DnnLayer_finalize_10(nativeObj, inputs_mat.nativeObj, outputs_mat.nativeObj);
-            // Unpacking must come before release, because release drops the data that outputs_mat
-            // holds.
-            Converters.Mat_to_vector_Mat(outputs_mat, outputs);
-            outputs_mat.release();
+            // a single container, while the outputs container starts empty for the native call to
+            // fill.
+            using (MatListContainer inputsContainer = MatListContainer.Pack(inputs))
+            using (MatListContainer outputsContainer = MatListContainer.CreateEmpty())
+            {
+                // This overload reaches the native finalize entry point with the packed inputs and
+                // the empty output container.
+                DnnLayer_finalize_10(nativeObj, inputsContainer.Handle, outputsContainer.Handle);
+                // Unpacking must stay inside the block, because the release at its end drops the
+                // data that the container holds.
+                outputsContainer.UnpackInto(outputs);
+            }
             return;
 
 
@@ -50,20 +57,24 @@
         //
         // C++: void cv::dnn::Layer::run(vector_Mat inputs, vector_Mat& outputs, vector_Mat& internals)
         //
+        /// <summary>
+        /// The Mats in all three lists belong to the caller; only the temporary containers are
+        /// released.
+        /// </summary>
         [Obsolete("This method is deprecated.")]
         public void Forward(List<Mat> inputs, List<Mat> outputs, List<Mat> internals)
         {
             ThrowIfDisposed();
-            Mat inputs_mat = Converters.vector_Mat_to_Mat(inputs);
-            Mat outputs_mat = new Mat();
             // Unlike outputs, internals is packed from the caller's list before the call and read
             // back into that same list afterwards, so it works in both directions.
-            Mat internals_mat = Converters.vector_Mat_to_Mat(internals);
-            DnnLayer_run_10(nativeObj, inputs_mat.nativeObj, outputs_mat.nativeObj, internals_mat.nativeObj);
-            Converters.Mat_to_vector_Mat(outputs_mat, outputs);
-            outputs_mat.release();
-            Converters.Mat_to_vector_Mat(internals_mat, internals);
-            internals_mat.release();
+            using (MatListContainer inputsContainer = MatListContainer.Pack(inputs))
+            using (MatListContainer outputsContainer = MatListContainer.CreateEmpty())
+            using (MatListContainer internalsContainer = MatListContainer.Pack(internals))
+            {
+                DnnLayer_run_10(nativeObj, inputsContainer.Handle, outputsContainer.Handle, internalsContainer.Handle);
+                outputsContainer.UnpackInto(outputs);
+                internalsContainer.UnpackInto(internals);
+            }
             return;
 
 
@@ -79,24 +90,34 @@
         }
 
         // C++: vector_Mat Layer::blobs
+        /// <summary>
+        /// The returned Mats belong to the caller; only the container they arrive in is released.
+        /// </summary>
         public List<Mat> GetBlobs()
         {
             ThrowIfDisposed();
             List<Mat> retVal = new List<Mat>();
-            // The native getter returns one Mat holding every blob, and Converters splits it into
-            // separate Mats in retVal.
-            Mat retValMat = new Mat(ThrowIfNullIntPtr(DnnLayer_get_1blobs_10(nativeObj)));
-            Converters.Mat_to_vector_Mat(retValMat, retVal);
+            // The native getter returns one Mat holding every blob, and the container splits it
+            // into separate Mats in retVal. A null handle throws before any container exists.
+            using (MatListContainer blobsContainer = MatListContainer.Adopt(ThrowIfNullIntPtr(DnnLayer_get_1blobs_10(nativeObj))))
+            {
+                blobsContainer.UnpackInto(retVal);
+            }
             return retVal;
         }
 
         // C++: void Layer::blobs
+        /// <summary>
+        /// The Mats in blobs stay with the caller; only the container built for the call is released.
+        /// </summary>
         public void SetBlobs(List<Mat> blobs)
         {
             ThrowIfDisposed();
             // Blobs are packed into one Mat so the native setter receives a single handle.
-            Mat blobs_mat = Converters.vector_Mat_to_Mat(blobs);
-            DnnLayer_set_1blobs_10(nativeObj, blobs_mat.nativeObj);
+            using (MatListContainer blobsContainer = MatListContainer.Pack(blobs))
+            {
+                DnnLayer_set_1blobs_10(nativeObj, blobsContainer.Handle);
+            }
         }
 
         //     C++:   string cv::dnn::Layer::name
@@ -169,5 +190,50 @@
         private static extern int DnnLayer_get_1preferableTarget_10(IntPtr self_nativeObj);
         [DllImport("__Internal", EntryPoint = "dnn_Layer_delete")]
         private static extern void DnnLayer_delete(IntPtr nativeObj);
+
+        /// <summary>
+        /// Owns the single Mat that stands for a whole list in a native call. Holding it in a using
+        /// block keeps the Mat referenced during the call and releases it afterwards, also when
+        /// the call or the unpacking throws.
+        /// </summary>
+        private sealed class MatListContainer : IDisposable
+        {
+            private readonly Mat container;
+
+            private MatListContainer(Mat container)
+            {
+                this.container = container;
+            }
+
+            // For lists that the native side reads.
+            public static MatListContainer Pack(List<Mat> mats)
+            {
+                return new MatListContainer(Converters.vector_Mat_to_Mat(mats));
+            }
+
+            // For lists that only the native side fills.
+            public static MatListContainer CreateEmpty()
+            {
+                return new MatListContainer(new Mat());
+            }
+
+            // For a container that a native getter returns by handle.
+            public static MatListContainer Adopt(IntPtr addr)
+            {
+                return new MatListContainer(new Mat(addr));
+            }
+
+            public IntPtr Handle { get { return container.nativeObj; } }
+
+            public void UnpackInto(List<Mat> mats)
+            {
+                Converters.Mat_to_vector_Mat(container, mats);
+            }
+
+            public void Dispose()
+            {
+                container.release();
+            }
+        }
     }
 }
